Switching the mat lights on the layout step freezes the whole window. The hub calls and the 800 ms pause between them run on the UI thread, and continue, back and exit pay the same price. If the hub call fails, a release build shows nothing. Please rework the light handling so the window stays responsive. The page should be able to show whether the lights are on, being switched, or failed to switch. The step's buttons should be unavailable meanwhile. Leaving must still restore the lights first and go ahead if that fails, but not if the step was already left another way.

The light handling on this step is a single method, LightsOnOff, that does everything inline. It sends one command through the hub, calls Thread.Sleep(800), sends a second command and flips LightsAreOn. It is wired directly into a DelegateCommand, so it runs on whichever thread executes the command, and for a button that is the UI thread. For at least 800 ms, plus the time of two hub calls, the window can neither repaint nor react.

The three ways out of the step inherit this. Continue, back and exit each set LightsAreOn to false and then call LightsOnOff, which forces the branch that turns the lights on. The trick works, but it means every departure freezes the window too, even when the operator never touched the lights. It also makes LightsAreOn do double duty, as a record of the state and as an argument to the next call.

The third weakness is what happens on failure. The catch block swallows everything, and its only output is a console line compiled in under DEBUG. In a release build the operator presses the button, waits, and sees nothing. LightsAreOn is a private auto-property without change notification, so the page has no way to show even the state the view model believes in.

I want one routine that takes the desired state as a parameter and runs the sequence asynchronously. SwitchLights(true) sends L001, waits, and sends %100; SwitchLights(false) sends L000, waits, and sends %001. Those are the strings and the order the two branches use now, with the same 800 ms between them, because the hardware behind the hub probably depends on that pause. With the target passed in, the exits no longer have to falsify LightsAreOn to get the branch they want.

For the waiting I use Task.Delay, and for the hub calls Task.Run around the same synchronous SendRgbTestCommand. An asynchronous variant of that call may well exist on the hub client, but I would rather not rest the change on it when the existing call does the job from a worker thread. The client has to tolerate being called off the UI thread, which is probably the case for a gRPC client but is worth confirming. Wrapping the entire old method in Task.Run would be shorter, but then the property changes would be raised from a worker thread as well. With await only around the slow parts, the state updates come back to the UI context.

Once the window stays alive during the sequence, a new question appears: the operator can click again while it runs. Two overlapping sequences could interleave their commands, for instance L000 followed by L001 before either percentage command goes out. So I expose LightsSwitching and give all four commands a CanExecute that is false while it is true. The setter raises CanExecuteChanged on each command, with a null-conditional call because the commands are created lazily and may not exist yet. Any enabling the page does itself through bindings still applies on top of that.

The exits have to keep their order. Today the lights are restored before the stepper event is published or the region navigates, and whatever comes next may send light commands of its own. I therefore await the restore and only then move on, instead of starting it and navigating at once. The operator still waits about 800 ms before the page changes, but in a window that repaints and with buttons that are visibly disabled.

I considered skipping the restore when LightsAreOn is already true, which would make most departures instant. I decide against it because the initial true is an assumption, not something read from the hub. There are also two instances of this view model, one per plane, each with its own idea of the state. Sending the on sequence unconditionally is what the exits do now, and it is the only way to be sure the lights are on afterwards.

Awaiting opens a subtler gap. While the restore is pending, something else could take the operator off this step, and a late continue event would then advance the stepper from the wrong place. To guard against this I keep a small counter, _stepVisit, that StepExited increments. The exit helper remembers the value before the restore and allows the move only if it is unchanged afterwards. I prefer this to testing pageVisible: a flag would read true again if the step were left and re-entered in between, and it would block every exit if StepEntered were ever not called. With the counter, a host that never calls StepExited simply gets the move it asked for.

Failure must not trap anyone. SwitchLights catches as the present code does, so a dead hub still lets continue, back and exit go through. What is new is LightsSwitchFailed, which is set in the catch, cleared when the next sequence begins, and cleared again in StepEntered so that an old failure does not greet the operator on return. The DEBUG console line stays as it is.

One detail of the recorded state does change on failure. Take LightsAreOn at true and a hub that throws on the first call, and press continue. Under the present lines the flag is forced to false, the call throws, and the flag stays false although nothing was switched. Under the new lines it stays true and LightsSwitchFailed becomes true, and in both cases the continue event is published. Since the page can now display the flag, holding the last state that was sent successfully is the honest reading.

For the ordinary case, take a fresh view model and one press of the lights button. Both versions send L000, pause 800 ms, send %001 and end with LightsAreOn at false. The difference is that LightsSwitching goes true and then false around it, the four commands report that they cannot execute in between, and the UI thread is free during the pause. A second press then sends L001 and %100 and brings the flag back to true.

The command handlers become async void, which is acceptable here because DelegateCommand takes an Action and the hub failures are already caught inside SwitchLights. Making LightsAreOn publicly readable with a private setter is compatible, and the constructor signature that MainCalibrationStepperViewModel uses for both planes is untouched, as is CleanStep. The page itself still has to bind to the new state to display it; until it does, the gain is the responsive window and the disabled buttons.

Tests should use a fake hub that records commands and can be told to throw. They should pin the exact order of strings for both directions, that CanExecute is false on all four commands during a sequence and true after it, and that the continue event is published only after %100 has gone out. They should also cover a throwing hub, where the move still happens and the failure is flagged, and a StepExited call during a pending continue, where no event may be published.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 
@@ -29,6 +29,16 @@
         private bool _grpcConnected = false;
         private bool _navigationEnabled = false;
 
+        // Pause the hub needs between the two commands of a lights sequence
+        private const int LightsCommandPauseMs = 800;
+
+        private bool _lightsAreOn = true;
+        private bool _lightsSwitching = false;
+        private bool _lightsSwitchFailed = false;
+
+        // Changes each time the step is exited
+        private int _stepVisit = 0;
+
         private DelegateCommand _commandContinueOverviewStepper;
         private DelegateCommand _commandBackOverviewStepper;
         private DelegateCommand _commandExitOverviewStepper;
@@ -38,7 +48,44 @@
 
         public bool IsPlane2 => (_plane == G3lsPlane.PLANE_2);
 
-        private bool LightsAreOn { get; set; } = true;
+        // Last state sent successfully, the lights are assumed to be on at first
+        public bool LightsAreOn
+        {
+            get => _lightsAreOn;
+
+            private set
+            {
+                SetProperty(ref _lightsAreOn, value);
+            }
+        }
+
+        // True while a lights sequence is running, the step commands are disabled meanwhile
+        public bool LightsSwitching
+        {
+            get => _lightsSwitching;
+
+            private set
+            {
+                if (SetProperty(ref _lightsSwitching, value))
+                {
+                    _commandContinueOverviewStepper?.RaiseCanExecuteChanged();
+                    _commandBackOverviewStepper?.RaiseCanExecuteChanged();
+                    _commandExitOverviewStepper?.RaiseCanExecuteChanged();
+                    _commandLigtsOnOff?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // True when the last lights sequence could not be sent completely
+        public bool LightsSwitchFailed
+        {
+            get => _lightsSwitchFailed;
+
+            private set
+            {
+                SetProperty(ref _lightsSwitchFailed, value);
+            }
+        }
 
         public bool GRPCConnected
         {
@@ -81,7 +128,7 @@
             get
             {
                 if (_commandContinueOverviewStepper == null)
-                    _commandContinueOverviewStepper = new DelegateCommand(ContinueOverviewStepper);
+                    _commandContinueOverviewStepper = new DelegateCommand(ContinueOverviewStepper, CanUseStepCommands);
                 return _commandContinueOverviewStepper;
             }
         }
@@ -91,7 +138,7 @@
             get
             {
                 if (_commandBackOverviewStepper == null)
-                    _commandBackOverviewStepper = new DelegateCommand(BackCameraAlignStepper);
+                    _commandBackOverviewStepper = new DelegateCommand(BackCameraAlignStepper, CanUseStepCommands);
                 return _commandBackOverviewStepper;
             }
         }
@@ -101,7 +148,7 @@
             get
             {
                 if (_commandExitOverviewStepper == null)
-                    _commandExitOverviewStepper = new DelegateCommand(ExitOverviewStepper);
+                    _commandExitOverviewStepper = new DelegateCommand(ExitOverviewStepper, CanUseStepCommands);
                 return _commandExitOverviewStepper;
             }
         }
@@ -111,7 +158,7 @@
             get
             {
                 if (_commandLigtsOnOff == null)
-                    _commandLigtsOnOff = new DelegateCommand(LightsOnOff);
+                    _commandLigtsOnOff = new DelegateCommand(LightsOnOff, CanUseStepCommands);
                 return _commandLigtsOnOff;
             }
         }
@@ -148,58 +195,75 @@
             
         }
 
-        private void ContinueOverviewStepper()
-        {
-            LightsAreOn = false;
-            LightsOnOff();
-            _eventAggregator.GetEvent<CalAndAlignOverviewStepperContinueEvent>().Publish();
-        }
-
-        private void BackCameraAlignStepper()
-        {
-            LightsAreOn = false;
-            LightsOnOff();
-            _eventAggregator.GetEvent<CalAndAlignOverviewStepperBackEvent>().Publish();
-        }
-
-        private void ExitOverviewStepper()
-        {
-            LightsAreOn = false;
-            LightsOnOff();
-            _regionManager.RequestNavigate("MainCalibrationRegion", "CalibrationSplashScreen");
-        }
-
-        private void LightsOnOff()
-        {
-            SendRgbTestCommandRequest request = new SendRgbTestCommandRequest();
+        private bool CanUseStepCommands()
+        {
+            return !LightsSwitching;
+        }
+
+        private async void ContinueOverviewStepper()
+        {
+            if (await RestoreLightsBeforeLeaving())
+                _eventAggregator.GetEvent<CalAndAlignOverviewStepperContinueEvent>().Publish();
+        }
+
+        private async void BackCameraAlignStepper()
+        {
+            if (await RestoreLightsBeforeLeaving())
+                _eventAggregator.GetEvent<CalAndAlignOverviewStepperBackEvent>().Publish();
+        }
+
+        private async void ExitOverviewStepper()
+        {
+            if (await RestoreLightsBeforeLeaving())
+                _regionManager.RequestNavigate("MainCalibrationRegion", "CalibrationSplashScreen");
+        }
+
+        private async void LightsOnOff()
+        {
+            await SwitchLights(!LightsAreOn);
+        }
+
+        // Turns the lights on whatever the last known state is.
+        // Returns false if the step was exited in the meantime, the caller must not navigate then.
+        private async Task<bool> RestoreLightsBeforeLeaving()
+        {
+            int visit = _stepVisit;
+            await SwitchLights(true);
+            return visit == _stepVisit;
+        }
+
+        // Runs one lights sequence without blocking the UI thread, failures end up in LightsSwitchFailed
+        private async Task SwitchLights(bool turnOn)
+        {
+            LightsSwitching = true;
+            LightsSwitchFailed = false;
 
             try
             {
-                if (LightsAreOn)
-                {
-                    request.Command = "L000";
-                    _grpcService.HubInterface.SendRgbTestCommand(request);
-                    Thread.Sleep(800);
-                    request.Command = "%001";
-                    _grpcService.HubInterface.SendRgbTestCommand(request);
-                    LightsAreOn = false;
-                }
-                else
-                {
-                    request.Command = "L001";
-                    _grpcService.HubInterface.SendRgbTestCommand(request);
-                    Thread.Sleep(800);
-                    request.Command = "%100";
-                    _grpcService.HubInterface.SendRgbTestCommand(request);
-                    LightsAreOn = true;
-                }
+                await SendRgbCommand(turnOn ? "L001" : "L000");
+                await Task.Delay(LightsCommandPauseMs);
+                await SendRgbCommand(turnOn ? "%100" : "%001");
+                LightsAreOn = turnOn;
             }
             catch
             {
+                LightsSwitchFailed = true;
 #if DEBUG
                 Console.WriteLine($"SendRgbTestCommand failed");
 #endif
             }
+            finally
+            {
+                LightsSwitching = false;
+            }
+        }
+
+        private Task SendRgbCommand(string command)
+        {
+            return Task.Run(() =>
+            {
+                _grpcService.HubInterface.SendRgbTestCommand(new SendRgbTestCommandRequest { Command = command });
+            });
         }
 
         // IBaseStepViewModel implementations
@@ -208,11 +272,14 @@
         public void StepEntered()
         {
             pageVisible = true;
+            LightsSwitchFailed = false;
         }
 
         // Called when the step is exited
         public void StepExited()
         {
+            // Drops a move that is still waiting for the lights
+            _stepVisit++;
             pageVisible = false;
         }
 
